The video item adapter only exposes the fill mode as a single localized label. Anything that offers a choice, such as the fill mode drop-down, has to know the label keys itself and rebuild the list when the language changes. Applying settings from another video item copies the label text and reads it back, which goes wrong if two options share the same wording in a language. The item should publish its own list of offered labels, kept current across language switches. Copying settings between items should carry the option itself rather than its wording.

Today the adapter knows about exactly two fill options that the editor may show, Stretch and Fit. That knowledge is written out twice in the FillMode property. The getter switches on FillOption and returns the text for "Header.Stretch" or "Header.Fit", or an empty string for anything else. The setter compares the incoming value with the same two texts, in the same order, to find an option. The pairing of option and language key lives only inside those two branches, and nothing outside the class can ask which labels are valid.

That gap matters for whatever lets the user pick a fill mode. A bound selector needs the set of selectable labels, not just the current one. Since the adapter only offers the current label, that list has to be put together somewhere else, and it probably repeats the two language keys. It also has to be rebuilt on a language switch. CultureChange raises "FillMode", so the selected label is re-read, but a list held elsewhere gets no such signal. It can keep showing the old language while the selection is already in the new one, and then the selected text matches no item in the list.

The second weakness is in UpdateSetting. After the base class applies its settings, it copies the fill mode with FillMode = newSetting.FillMode. So the source's option becomes a localized string, and the setter turns that string back into an option by comparing texts. The round trip only works if every offered option has its own wording in the current language. Suppose a translation gives "Header.Stretch" and "Header.Fit" the same text. A source item set to Fit then yields that shared text, the setter matches the Stretch branch first, and the target ends up on Stretch. The model holds both items as FillOption values, so nothing here needs text at all.

I want one table that pairs each offered option with its language key, in display order: Stretch first, then Fit, as the setter checks them today. A small static array of KeyValuePair<FillOption, string> is enough, and it needs System.Collections.Generic added to the usings. Around the table go three small static helpers: one gives the localized text for an option, one looks up an option from a text, and one answers whether an option is offered at all. The getter, the setter, the new list and UpdateSetting all use these, so the two keys are written once.

I thought about a dictionary keyed by FillOption. But the list must keep a fixed order, and the reverse lookup must try entries in a fixed order, so the setter still tries Stretch before Fit as it does now. An ordered array gives both without relying on how a dictionary enumerates. With two entries, a linear scan costs nothing. I also thought about adding Crop to the table, since the getter's comment names it as an option that shows as empty. But I do not know that a matching language key exists, and making Crop selectable is a separate decision. Crop stays out, and the comment on the table says that options missing from it have no label and cannot be chosen.

The new public property, FillModes, returns a fresh list of localized labels, one per table entry, in table order. It is built on each read, so it always uses the current language. CultureChange then raises "FillModes" next to "FillMode", so a bound selector re-reads both after a switch, and the base CultureChange still runs last as now. The existing name FillMode keeps its type and meaning, so the dialog line that assigns one item's FillMode from another's still compiles and behaves as before.

The setter body becomes a lookup followed by a shared private method, ApplyFillOption. If the label matches, ApplyFillOption writes the option to the model only when it differs, raises OnItemDataChanged("FillMode", true) in that case, and then always raises OnPropertyChanged("FillMode"). That keeps the present order: the data-change notice first, the binding notice second, and the binding notice even when nothing changed. If the label does not match, the setter only raises "FillMode", so the bound control still snaps back to the current label, as the existing comment promises. The old local update flag and the default of FillOption.Fit vanish from the setter. TryGetFillOption still sets Fit as the out value on failure, only to satisfy the out parameter, and the caller ignores it then.

UpdateSetting then copies the option directly. If the source's FillOption is one the table offers, it goes through ApplyFillOption. Otherwise the method only raises "FillMode". For every offered option that has its own wording in the current language, the result matches the old path: the model changes only when the value differs, and "FillMode" is always raised. For an unoffered option the old path passed an empty label to the setter, which matched nothing and only notified. The new path reaches the same outcome directly instead of depending on what an empty string compares equal to.

Two examples. First, a target on Stretch and a source on Fit, in a language where both keys produce the same text T. Today newSetting.FillMode returns T, the setter compares T with the Stretch text, matches, and picks Stretch. The target stays on Stretch, and "FillMode" is raised with no data change. With the new lines, IsOfferedFillOption(FillOption.Fit) is true, ApplyFillOption sets Fit, raises OnItemDataChanged("FillMode", true), then raises "FillMode". That difference is intended, and the task names it.

Second, a source on an unoffered option such as Crop and a target on Fit. Today the source's getter returns an empty string, the setter finds no match, and only "FillMode" is raised. The new lines find Crop absent from the table and raise "FillMode" without touching the model. The result is the same.

The FillMode getter keeps its contract. Stretch and Fit map to their localized texts and every other option to an empty string, now through GetFillModeText and its scan of the table instead of a switch. I reword the getter's comment to point at the table rather than listing options. The same text still comes back for each option, since the same keys go to the same LangManager.Text call.

Edge cases are few. A null value passed to the setter compares unequal to every label, assuming LangManager.Text never returns null, so the no-match path only notifies. A null itemNewSetting, or one that is not a video item, still returns early after the base call, as now. FillModes asks LangManager for each label on every read, which is cheap and keeps the list current without a stored copy that could go stale.

Tests should check these points. FillModes yields the Stretch label then the Fit label in the current language, and the change notice for FillModes fires on CultureChange. Setting FillMode to each offered label selects the matching option, raises the data-change notice only when the option actually changes, and raises "FillMode" every time. An unknown label leaves the model alone but still raises "FillMode". UpdateSetting from a Fit source moves a Stretch target to Fit even with a stub LangManager that returns one text for every key, and a source on an unoffered option leaves the target unchanged while still raising "FillMode".

@@ -9,6 +9,7 @@
 using ZennoLix.Sign.Model.Playloops;
 using ZennoLix.Sign.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -69,6 +70,55 @@
 
         #region FillMode
 
+        // Fill options offered by the editor, in display order, with the language key of each label.
+        // Options missing here, such as Crop, have no label and cannot be chosen.
+        private static readonly KeyValuePair<FillOption, string>[] FillModeTexts = new KeyValuePair<FillOption, string>[]
+        {
+            new KeyValuePair<FillOption, string>(FillOption.Strech, "Header.Stretch"),
+            new KeyValuePair<FillOption, string>(FillOption.Fit, "Header.Fit"),
+        };
+
+        private static string GetFillModeText(FillOption option)
+        {
+            foreach (KeyValuePair<FillOption, string> entry in FillModeTexts)
+            {
+                if (entry.Key == option)
+                {
+                    return ManagerService.LangManager.Text(entry.Value);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryGetFillOption(string text, out FillOption option)
+        {
+            foreach (KeyValuePair<FillOption, string> entry in FillModeTexts)
+            {
+                if (text == ManagerService.LangManager.Text(entry.Value))
+                {
+                    option = entry.Key;
+                    return true;
+                }
+            }
+
+            option = FillOption.Fit;
+            return false;
+        }
+
+        private static bool IsOfferedFillOption(FillOption option)
+        {
+            foreach (KeyValuePair<FillOption, string> entry in FillModeTexts)
+            {
+                if (entry.Key == option)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool CanEditFillOption
         {
             get
@@ -84,50 +134,55 @@
             }
         }
 
+        // Localized labels of the offered fill options, in display order, for binding a selector.
+        public IList<string> FillModes
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<FillOption, string> entry in FillModeTexts)
+                {
+                    texts.Add(ManagerService.LangManager.Text(entry.Value));
+                }
+
+                return texts;
+            }
+        }
+
         public string FillMode
         {
             get
             {
-                // Options other than Stretch and Fit, such as Crop, show as an empty string.
-                switch (FillOption)
-                {
-                    case FillOption.Strech:
-                        return ManagerService.LangManager.Text("Header.Stretch");
-
-                    case FillOption.Fit:
-                        return ManagerService.LangManager.Text("Header.Fit");
-
-                    default:
-                        return string.Empty;
-                }
+                // Options without an entry in FillModeTexts, such as Crop, show as an empty string.
+                return GetFillModeText(FillOption);
             }
             set
             {
-                bool update = false;
-                FillOption fillOption = FillOption.Fit;
+                FillOption fillOption;
 
                 // An unmatched label leaves the model unchanged; FillMode is still raised, so the
                 // bound control snaps back to the current option's label.
-                if (value == ManagerService.LangManager.Text("Header.Stretch"))
-                {
-                    fillOption = FillOption.Strech;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Fit"))
-                {
-                    fillOption = FillOption.Fit;
-                    update = true;
-                }
-
-                if (update && VideoItem.FillOption != fillOption)
-                {
-                    VideoItem.FillOption = fillOption;
-                    OnItemDataChanged("FillMode", true);
-                }
-
-                // notify those on binding "FillMode"
-                OnPropertyChanged("FillMode");
-            }
+                if (TryGetFillOption(value, out fillOption))
+                {
+                    ApplyFillOption(fillOption);
+                }
+                else
+                {
+                    OnPropertyChanged("FillMode");
+                }
+            }
+        }
+
+        private void ApplyFillOption(FillOption fillOption)
+        {
+            if (VideoItem.FillOption != fillOption)
+            {
+                VideoItem.FillOption = fillOption;
+                OnItemDataChanged("FillMode", true);
+            }
+
+            // notify those on binding "FillMode"
+            OnPropertyChanged("FillMode");
         }
 
         #endregion
@@ -151,6 +206,7 @@
             // The label comes from LangManager, so bindings must re-read it after a language
             // change.
             OnPropertyChanged("FillMode");
+            OnPropertyChanged("FillModes");
             base.CultureChange();
         }
         public override WrapPlayitem Clone()
@@ -168,9 +224,17 @@
                 return;
             }
 
-            // Only the fill mode is copied at this level; the setter skips unchanged options but
-            // always notifies FillMode.
-            FillMode = newSetting.FillMode;
+            // Only the fill mode is copied at this level, by option rather than by label, so the
+            // result does not depend on how the current language words the labels. Unchanged
+            // options are skipped, but FillMode is always notified.
+            if (IsOfferedFillOption(newSetting.FillOption))
+            {
+                ApplyFillOption(newSetting.FillOption);
+            }
+            else
+            {
+                OnPropertyChanged("FillMode");
+            }
         }
     }
 }
